The hoisting sling on a crate has no visible knot. Both rope bands start and finish at one bare point under the eye, so their cut ends simply meet there and the four legs fan out from nothing. Up close it looks unfinished, as though nothing holds the eye to the ropes. Please draw a rope seizing under the eye: a few tight turns binding the legs together, with the legs parting only below it. On a crate with little height under the eye it must shorten rather than run into the crate. Callers should need no changes.

The sling is meant to read as rope tied under a hoisting eye, but the tie itself is never drawn. The constructor works out knot as the lowest point of the eye, one Eye below eyeCentre, and hands that one position to both Band calls. Band opens its list with knot, goes down one side and up the other, and closes with knot again. So four legs come together at a mathematical point, with the open ends of two ropes lying on top of each other and nothing around them.

What I want there is a seizing: some close turns of rope round the legs just below the eye. Two things are needed for that to look right. The legs have to run together for a short way, otherwise there is nothing for the turns to grip, and something has to draw the turns.

Winding a coil around the legs as they are now does not work well. They start to spread the moment they leave the knot, so a coil of constant radius would have them poking through its lower turns, and a coil widening with them would look like a basket instead of a binding. I therefore give the bands a second shared point, the foot, straight below the knot. Each band goes knot, foot, down its side, under, up the other side, foot, knot. The legs are one vertical bundle inside the seizing and part below it.

For the turns themselves, the obvious route is another LineRenderer beside along, across and eye. It would have to be created, checked, stored, shown and hidden together with the others, all for a shape that never changes after construction. The along band already ends at the knot, so its tail can do the winding: once the loop is closed, the same line carries on round the bundle. That is also how a rope would really be finished, and it means the seizing appears and disappears with the band without any extra state.

The sizes follow from the rope. RopeHalf is 0.0175, so a rope is 0.035 wide. With the winding's centre line 0.035 from the axis, its inner edge just touches the surface of the leg in the middle. Three turns, each dropping one rope width, lie against each other without gaps and make a seizing 0.105 long. Eight points to a turn should be enough for a hoop this small, given that the much larger eye uses twelve.

The length cannot be taken for granted, though. The crate only uses LiftOver when it has no sling transform of its own; otherwise the lift point comes from that transform's position, and I know no lower limit for its height over the box. A fixed 0.105 could push the foot into the lid on a low one. So Foot measures the room between the knot and the highest outline point on any of the four sides, allowing RopeHalf for the lift that the top point of a band gets, and goes at most halfway down it.

Take a knot at (0, 1, 0), a box centre at height 0 and outline tops at 0.55. Today the along band starts at (0, 1, 0) and its next point is already the topmost point of side 0, so the leg slopes away at once. With the foot in place the room is 1 − 0.55 − 0.0175 = 0.4325, which is more than twice the full length, so the foot sits at (0, 0.895, 0). The band passes through it on the way down and again on the way up. The tail then winds from (0.035, 1, 0) to (0.035, 0.895, 0) in 25 points, dropping 0.035 per turn.

With the tops at 0.85 instead, the room is only 0.1325, so the foot drops 0.06625 and lands at height 0.93375. The three turns pack to about 0.022 each and overlap a little, which on rope just looks tighter. If an outline point reaches the knot's height or rises above it, the drop is held at zero: the foot coincides with the knot, the legs run as they do today, and the winding becomes a flat hoop. The band then has coincident neighbouring points, which a LineRenderer probably takes without trouble, but I want to look at that case once in the game.

Lowering the point where the legs part raises the question of whether they still clear the crate. They should: the foot is above every outline point, and each leg runs from there to the topmost point of its side, so it never goes lower than that point on the way. The legs do become slightly flatter than today, and that is the one visible change to them beyond the bundle itself.

The passes under the crate are not affected. The across band still gets Eye − RopeHalf and the along band still gets RopeHalf, so the 0.035 gap that lets them cross stays as the comment describes. The across band gains only its two foot points. Its ends still lie at the knot, but now the winding surrounds them.

Band has to give back its list instead of an array, because the tail is added after the loop closes; the constructor turns it into an array when it calls Set. Band is private, so that stays inside the class. The crate look goes on calling Make, Show with the hang yaw, and Hide exactly as it does now, and the eye still turns with the yaw. The seizing stays still when it does, which is fine for something close to round.

A test should pin the foot first: full length with ample room, half the room when it is tight, and never above the knot. Then the bands: both start at the knot and pass the foot twice, the across band ends at the knot, and the along band ends with 25 points whose horizontal distance from the knot's axis is 0.035 and whose heights never rise. The look of the ribbon at the outer edges of the turns needs an eye on the screen instead.

@@ -16,6 +16,18 @@
         public const float Eye = 0.07f;
 
         private const int EyePoints = 12;
+
+        /// <summary>Turns of rope in the seizing that binds the legs together under the eye.</summary>
+        private const int SeizingTurns = 3;
+
+        /// <summary>Points in one turn of the seizing.</summary>
+        private const int SeizingPoints = 8;
+
+        /// <summary>One rope width, so the turns lie against the outside of the legs.</summary>
+        private const float SeizingRadius = 2f * RopeHalf;
+
+        /// <summary>Full length of the seizing: each turn drops one rope width and touches the one above.</summary>
+        private const float SeizingLength = SeizingTurns * 2f * RopeHalf;
 
         private KwCrateSling(KwCrate crate, LineRenderer along, LineRenderer across, LineRenderer eye)
         {
@@ -28,11 +40,17 @@
             KwCrateSlingFit fit = KwCrateSlingFit.Of(crate);
             Vector3 knot = eyeCentre + Vector3.down * Eye;
 
-            Set(along, Band(fit, 0, crate.BoxCentre, knot, RopeHalf));
+            // The legs run together from the knot to the foot and part only there.
+            Vector3 foot = Foot(fit, crate.BoxCentre, knot);
+
+            // The along band's tail does the seizing, so it is wound on once the loop is closed.
+            List<Vector3> bound = Band(fit, 0, crate.BoxCentre, knot, foot, RopeHalf);
+            Seize(bound, knot, foot);
+            Set(along, bound.ToArray());
             // The across band dips Eye − RopeHalf = 0.0525 under the crate, against 0.0175 for the
             // along band. The 0.035 gap is one rope width, so the two bands cross one beneath the
             // other.
-            Set(across, Band(fit, 2, crate.BoxCentre, knot, Eye - RopeHalf));
+            Set(across, Band(fit, 2, crate.BoxCentre, knot, foot, Eye - RopeHalf).ToArray());
         }
 
         /// <summary>
@@ -149,15 +167,51 @@
         }
 
         /// <summary>
-        /// One loop from the knot down one side of the crate's outline, under it and up the opposite side back to the
-        /// knot.
-        /// </summary>
-        private static Vector3[] Band(KwCrateSlingFit fit, int side, Vector3 centre, Vector3 knot, float under)
+        /// The lower end of the seizing, straight below the knot: its full length down where there is room, and
+        /// otherwise halfway to the top of the crate's outline.
+        /// </summary>
+        private static Vector3 Foot(KwCrateSlingFit fit, Vector3 centre, Vector3 knot)
+        {
+            // Starting from twice the length caps the halved room at the full length.
+            float room = 2f * SeizingLength;
+
+            for (int side = 0; side < 4; side++)
+            {
+                foreach (Vector2 point in fit.Sides[side])
+                {
+                    // A point's x is its height over the box centre, and the band's top point lies
+                    // RopeHalf above the outline.
+                    room = Mathf.Min(room, knot.y - (centre.y + point.x + RopeHalf));
+                }
+            }
+
+            return knot + Vector3.down * Mathf.Max(0f, room / 2f);
+        }
+
+        /// <summary>Winds the band's tail round the legs, from the knot down to the foot.</summary>
+        private static void Seize(List<Vector3> band, Vector3 knot, Vector3 foot)
+        {
+            int last = SeizingTurns * SeizingPoints;
+
+            for (int i = 0; i <= last; i++)
+            {
+                float angle = i * 2f * Mathf.PI / SeizingPoints;
+                Vector3 outward = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+                band.Add(Vector3.Lerp(knot, foot, (float)i / last) + SeizingRadius * outward);
+            }
+        }
+
+        /// <summary>
+        /// One loop from the knot through the foot of the seizing, down one side of the crate's outline, under it and
+        /// up the opposite side, back through the foot to the knot.
+        /// </summary>
+        private static List<Vector3> Band(
+            KwCrateSlingFit fit, int side, Vector3 centre, Vector3 knot, Vector3 foot, float under)
         {
             // Sides come in opposite pairs, 0/1 on x and 2/3 on z. The band runs down side a from
             // its top point and up side b from its bottom.
             List<Vector2> a = fit.Sides[side], b = fit.Sides[side + 1];
-            List<Vector3> band = new List<Vector3> { knot };
+            List<Vector3> band = new List<Vector3> { knot, foot };
 
             for (int i = a.Count - 1; i >= 0; i--)
             {
@@ -169,8 +223,9 @@
                 band.Add(At(b[i], side + 1, centre, Raise(i, b.Count, under)));
             }
 
+            band.Add(foot);
             band.Add(knot);
-            return band.ToArray();
+            return band;
         }
 
         private static float Raise(int index, int count, float under)
